The frustum can only be tested against bounding spheres. Anything long or flat, such as a wall, a beam or a strip of ground, has to be wrapped in a sphere much larger than itself, so it often counts as visible when it lies wholly outside the view.

Let callers test an axis-aligned BoundingBox against the frustum directly. A box that touches or overlaps the view must never be rejected. A box wholly behind one side, or wholly clear of the frustum's overall world extent, must be. Sphere results and the existing setup call stay as they are.

The class holds a view volume as planes and corners, and the only question it answers is whether a bounding sphere meets that volume. The sphere loop takes the signed distance from each plane to Sphere.Center and rejects when that falls below NegRadius, which is minus the radius. That suits compact objects. For a long thin object the radius has to cover half the diagonal, so the rejection threshold moves a long way out in every direction, including those where the object has almost no size.

Some numbers make this concrete. The engine tests build a frustum with a field of view of π/2, aspect 1, near 1 and far 100, placed at (0, 0, 10) and looking along Vector3.Forward. Its upper side is then the plane where y equals 10 minus z. Take a post whose box runs from (-1, 12, -1) to (1, 32, 1). The upper side is at y = 11 where z is -1, the post's deepest point, so the post lies wholly above the view. Its enclosing sphere has centre (0, 22, 0) and radius √102, about 10.1. The centre is 12/√2, about 8.49, behind the upper side, and -8.49 is not below -10.1. No other side rejects it either, so the sphere test returns true.

I want a box test that uses the real extents. For each plane, the only box corner that matters is the one reaching furthest along the inward normal: if that corner is behind the plane, all eight are. Choosing it takes one sign check per axis, Max where the normal's component is non-negative and Min otherwise. For the post and the upper side, that corner has y = 12 and z = -1, and its distance is (10 + 1 - 12)/√2, about -0.71. That is below zero, so the box is rejected, which is the right answer.

Plane checks alone still leave a gap that boxes hit more readily than small spheres. A large box can have some corner in front of every plane without meeting the frustum at all. With the same camera, take a box from (101, -1, -200) to (300, 1, 0). Its near-z face satisfies the far plane at z = -90, its far-z end satisfies the near plane at z = 9, and against the right side the corner at x = 101, z = -200 passes because 101 is less than 210. All six planes accept it, yet the frustum never extends past x = 100.

The corners already contain what closes this gap. Once they are transformed into world space, their minimum and maximum give an axis-aligned extent for the whole frustum, and a box that misses that extent cannot meet the frustum. In the example the extent ends at x = 100 and the box starts at 101, so the result becomes false. I compute this extent in SetFrustum, straight after the corners are transformed, because it changes only when they do and one camera setup probably serves many box tests.

I considered having the box method build an enclosing sphere and reuse the sphere test, but that only hides the loss of precision I am trying to remove. Testing all eight box corners against every plane gives the same plane result as the single furthest corner for more work. A complete separating-axis test would also need the cross products of the edges. It would be exact, but for culling, an occasional extra box accepted near an edge costs little, while a wrongly rejected one disappears from view. Both checks I use prove separation before returning false, so apart from rounding they never drop a visible box.

At the boundary, I reject only when the distance is strictly below zero, so a box that just touches a plane still counts as intersecting. That agrees with the sphere comparison, which is also strict. BoundingBox.Intersects treats touching extents as overlapping too. A zero component in a normal makes both ends of that axis equally far, so either choice gives the same distance. A box that encloses the whole frustum passes every plane and overlaps the extent, so it returns true.

The new extent needs SetFrustum to have run, as the planes do, so the header comment has to mention it along with the box test. The sphere comparison stays exactly as it is; I only add a remark there pointing long or flat shapes to the box test. SetFrustum keeps its parameters, so the camera's call to it is unaffected.

A test should reuse the same camera and pin down four cases: a unit-sized box around the origin is accepted, the post above the view is rejected, the large box starting at x = 101 is rejected, and a box enclosing the entire frustum is accepted. The third case matters most, since it is the one that fails if the extent check is ever dropped. Checking that the post's enclosing sphere still returns true would also show that the sphere behaviour has not shifted.

@@ -1,7 +1,8 @@
 /*
  * Stores a camera's view volume as eight corners and six inward-facing planes, and tests bounding
- * spheres against it. SetFrustum rebuilds both arrays from the field of view, aspect ratio, near
- * and far distances and a matrix, and it must run before IntersectSphere reads the planes.
+ * spheres and axis-aligned boxes against it. SetFrustum rebuilds both arrays, and the box around
+ * the corners, from the field of view, aspect ratio, near and far distances and a matrix. It must
+ * run before IntersectSphere or IntersectBox is called.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,6 +47,9 @@
                 m_Corners[i] = Vector3.Transform(m_Corners[i], View);
             }
 
+            // The corners are final here, so their extent holds until the next SetFrustum.
+            m_Bounds = BoundingBox.CreateFromPoints(m_Corners);
+
             // Corners 0 to 3 lie at the near depth and 4 to 7 at the far depth, so plane 0 caps
             // the near end and plane 5 caps the far end.
             m_Planes[0] = new Plane(m_Corners[0], m_Corners[1], m_Corners[2]);
@@ -56,6 +60,16 @@
             m_Planes[5] = new Plane(m_Corners[4], m_Corners[6], m_Corners[5]);
         }
 
+        // Returns the corner of the box that reaches furthest along Direction. Where a component
+        // is zero both ends are equally far, so either will do.
+        private static Vector3 FurthestCorner(BoundingBox Box, Vector3 Direction)
+        {
+            return new Vector3(
+                Direction.X >= 0 ? Box.Max.X : Box.Min.X,
+                Direction.Y >= 0 ? Box.Max.Y : Box.Min.Y,
+                Direction.Z >= 0 ? Box.Max.Z : Box.Min.Z);
+        }
+
         public bool IntersectSphere(BoundingSphere Sphere)
         {
             float NegRadius = -Sphere.Radius;
@@ -63,7 +77,8 @@
             {
                 // A center more than one radius behind any plane puts the whole sphere outside. A
                 // sphere that no plane rejects returns true, even some that lie just past a
-                // corner.
+                // corner. For long or flat shapes IntersectBox is tighter than an enclosing
+                // sphere.
                 float fDot = m_Planes[i].DotCoordinate(Sphere.Center);
                 if (fDot < NegRadius)
                 {
@@ -73,7 +88,28 @@
             return true;
         }
 
+        public bool IntersectBox(BoundingBox Box)
+        {
+            for (int i = 0; i < 6; ++i)
+            {
+                // If even the corner furthest along the inward normal is behind the plane, then
+                // the whole box is. A box that only touches the plane is kept.
+                Vector3 Furthest = FurthestCorner(Box, m_Planes[i].Normal);
+                float fDot = m_Planes[i].DotCoordinate(Furthest);
+                if (fDot < 0)
+                {
+                    return false;
+                }
+            }
+
+            // A large box can have a corner in front of every plane and still miss the frustum.
+            // Most of those lie clear of the frustum's own extent. Some boxes just past an edge
+            // are still accepted, but none that overlaps the frustum is turned away.
+            return m_Bounds.Intersects(Box);
+        }
+
         Plane[] m_Planes; // Plane normals are inward towards the frustum.
         Vector3[] m_Corners; // The corners of the camera frustum.
+        BoundingBox m_Bounds; // The axis-aligned box around the transformed corners.
     }
 }
